The shop screen can only travel to a shop chosen by absolute index, so a caller offering previous and next arrows has to track the current index and the number of shops itself. The controller already keeps left and right neighbours, but they lag behind during a move and go stale at the first and last shop. Please let callers step one shop left or right, and tell them whether a move started. Add an option, off by default, that links the last shop to the first. Moves to a chosen shop must travel exactly as today.

The controller already knows what a neighbour is. Init sets leftShop to 0 and rightShop to 1, and UpdateShopIndexes recomputes both from currentShop. Yet the public way to travel in these lines is GoToShop, which takes an absolute index. A screen with two arrows therefore has to remember where it is and how many shops exist, duplicating what this class holds. What I want is a pair of public step methods that lean on the neighbour indices instead.

Those indices are not yet fit to be stepped on, for two reasons. The first is timing. GoToShop assigns currentShop at once, but it leaves leftShop and rightShop alone, and the header says they are refreshed when a path end is reached. During the travel they still describe the shop being left. A second tap on the right arrow while the mover is under way would ask for the neighbour of the old shop, so it would aim at the same target again rather than one further.

The second reason is the edge. UpdateShopIndexes only writes a neighbour when one exists, and otherwise the old value stays, as its own comment says. Take four shops and a jump from shop 0 to shop 3. Under the present lines the indices after arrival are leftShop 2 and rightShop 1, the latter left over from Init. A right step built directly on that would send the player from the last shop to the second one, which is neither a stop nor a sensible wrap.

So the edge needs a defined value. With the option off, I make the missing neighbour equal to currentShop itself. That matches what Init already does on the left, where leftShop and currentShop both start at 0, and it gives the step a simple test: if the neighbour is the current shop, there is nowhere to go. With the option on, the missing neighbour becomes the shop at the opposite end. In the example, right after GoToShop(3), the new lines give leftShop 2 and rightShop 3 with the option off, or rightShop 0 with it on.

For timing, I refresh the neighbours in GoToShop right after currentShop is assigned, before the path starts. Doing it there rather than at the end means that anything reacting to the start of the path sees indices that agree with the destination. Starting at shop 0 of four, two quick right steps then request shop 1 and shop 2, even if the first travel has not finished. The refresh on arrival still happens and simply computes the same values again.

Init gets the same treatment. Its fixed leftShop of 0 is wrong once wrapping is enabled, because the left neighbour of the first shop should then be the last one. Its fixed rightShop of 1 is also wrong when shopsRoot has a single child. Calling UpdateShopIndexes after currentShop is set covers both, since maxShopsIndex is already known by then. For four shops without wrapping the outcome is still 0 and 1, as now.

I considered having the step methods compute currentShop plus or minus one on their own and leaving the fields untouched. That would put a second set of bounds rules beside the one in UpdateShopIndexes, and the stale edge value would remain for whatever else reads it. Routing everything through the existing refresh keeps one definition of a neighbour. The steps then call GoToShop, so they travel from the mover's current position just as a direct choice does. One consequence is that a wrapped step slides straight across to the far end, which I find acceptable for an option someone turns on deliberately.

Small counts need care. With no children maxShopsIndex is -1, and using that as the wrapped left neighbour would ask zoomPoints for a negative position. I therefore wrap only when maxShopsIndex is above zero; with zero or one shop both neighbours are the current one and a step returns false. With two shops and wrapping on, left and right both lead to the other shop, which is right.

The steps return a bool so that a caller can tell a started move from a refused one, for instance to decide whether to play a slide sound. The option is a public field like the other inspector settings and defaults to false. It is read when the neighbours are refreshed, so switching it while standing still takes effect only after the next refresh, and I say so in its comment. The signature of GoToShop does not change, nor do the calls it makes to start the travel. The header needs rewording, because arrival is no longer the only moment of refresh.

Tests should pin down a right step from shop 3 of four in both modes, a left step from shop 0 straight after Init in both modes, and two right steps in succession ending at shop 2. They should also cover a single shop refusing both steps with wrapping on. The other private code that uses leftShop and rightShop still has to be checked against the new edge value, though a neighbour equal to the current shop is probably safer there than a leftover index.

@@ -1,9 +1,11 @@
 /*
  * Moves between shop points held in zoomPoints through a PathMover. Init registers this object as
  * a path listener, counts shops from shopsRoot's children and places the mover at the first point;
- * End removes the registration. When either path end is reached, the neighbour indices are
- * refreshed and the static SetShopEvent reports the current shop. GoToShop travels from the
- * mover's current position straight to a chosen shop.
+ * End removes the registration. When either path end is reached, the static SetShopEvent reports
+ * the current shop. GoToShop travels from the mover's current position straight to a chosen shop,
+ * while GoToLeftShop and GoToRightShop step to a neighbour of the current one. The neighbour
+ * indices are refreshed by Init, by every GoToShop and at either path end; with wrapShops on, the
+ * first and last shops are neighbours too.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,10 @@
     maxShopsIndex = shopsNumber - 1;
     initShopIndex = 0;
     endShopIndex = 1;
-    leftShop = 0;
     previousShop = 0;
     currentShop = 0;
-    rightShop = 1;
+    // Needs maxShopsIndex and currentShop, so it comes after both.
+    UpdateShopIndexes();
     direction = 0f;
     currentPoints = zoomPoints;
     pathMover.SetInitPos(currentPoints.GetPosition(0));
@@ -54,10 +56,40 @@
   /// </summary>
   public void GoToShop (int shopIndex) {
     currentShop = shopIndex;
+    // Refreshed before the travel starts, so a step made on the way counts from the destination.
+    UpdateShopIndexes();
     initShopIndex = currentShop;
     endShopIndex = shopIndex;
     InitWayCurrentPosToShop();
     previousShop = currentShop;
+  }
+
+
+  /// <summary>
+  /// Travels to the shop on the left of the current one. Returns false, without moving, when there
+  /// is none.
+  /// </summary>
+  public bool GoToLeftShop () {
+    return GoToNeighbourShop(leftShop);
+  }
+
+
+  /// <summary>
+  /// Travels to the shop on the right of the current one. Returns false, without moving, when there
+  /// is none.
+  /// </summary>
+  public bool GoToRightShop () {
+    return GoToNeighbourShop(rightShop);
+  }
+
+
+  bool GoToNeighbourShop (int shopIndex) {
+    // A neighbour equal to the current shop marks an edge.
+    if (shopIndex == currentShop) {
+      return false;
+    }
+    GoToShop(shopIndex);
+    return true;
   }
 
 
@@ -109,15 +141,25 @@
 
 
   void UpdateShopIndexes () {
-    // Neighbours change only inside 0..maxShopsIndex, and at an edge the old value stays. For
-    // example, with four shops and currentShop 3, leftShop becomes 2 while rightShop keeps its
-    // previous value.
+    // At an edge the missing neighbour is the current shop itself, or the opposite end when
+    // wrapShops is on. For example, with four shops and currentShop 3, leftShop becomes 2 while
+    // rightShop becomes 3, or 0 with wrapping.
     if (0 < currentShop) {
       leftShop = currentShop - 1;
+    } else {
+      leftShop = GetEdgeNeighbour(maxShopsIndex);
     }
     if (currentShop < maxShopsIndex) {
       rightShop = currentShop + 1;
+    } else {
+      rightShop = GetEdgeNeighbour(0);
     }
+  }
+
+
+  int GetEdgeNeighbour (int oppositeShop) {
+    // Wrapping needs at least two shops; with none, maxShopsIndex is -1 and not a valid target.
+    return (wrapShops && 0 < maxShopsIndex) ? oppositeShop : currentShop;
   }
 
 
@@ -134,6 +176,11 @@
   public PathMover pathMover;
   public PathPoints zoomPoints;
   /// <summary>
+  /// Makes the first and last shops neighbours of each other. It is read when the neighbours are
+  /// refreshed, so a change made after Init applies from the next refresh.
+  /// </summary>
+  public bool wrapShops = false;
+  /// <summary>
   /// Starts with an empty handler so it can be raised with no subscribers and no null check.
   /// </summary>
   public static event Action<int> SetShopEvent = (a) => {};
